The cart's context menu does not handle selections well. Right-clicking a line adds it to whatever is already selected, so "remove" can silently take out lines the cashier never pointed at. The prompt always says "该商品" however many lines are about to go. With nothing selected, "修改" does nothing and "移除" still asks for confirmation. Clearing an empty cart also asks for confirmation. The menu should act on the line under the pointer, or on a selection deliberately made. The prompts should tell the cashier what is about to happen. Empty selections and empty carts should get a short notice instead.

Today `dataGridView1_CellMouseDown` sets `Selected = true` on the row under the pointer for every button, and never clears anything else. The grid probably allows several selected rows, because the remove handler loops over `SelectedRows`. If one line is highlighted and the cashier right-clicks another line, both end up selected. "移除" then removes both, and the prompt says "你确定要移除该商品吗！" as if there were one. That is the most serious gap. The cashier believes they are acting on the row they clicked, and the sale quietly loses an extra line.

For the right-click case I want the behaviour most list controls have. A right click on a row outside the current selection makes that row the only selected one. A right click on a row already in the selection leaves the selection alone, so a deliberate multi-selection can still be removed in one go. I only call `ClearSelection` when the button is `MouseButtons.Right`, the row index is not negative and the row is not yet selected. Left clicks behave exactly as before. A header click still reaches the indexer with -1 and is swallowed by the existing catch, so that comment stays true. I considered clearing the selection on every click. That would fight the grid's own Ctrl/Shift handling on left clicks, which is why I limit it to the right button.

In `toolStripMenuItem20_Click` the confirmation currently appears before anything checks the selection. With zero selected rows the cashier confirms, the loop runs zero times and nothing happens. I read the count first. At zero I show "请先选择要移除的商品！" and return. At one I keep the existing wording unchanged. Above one the prompt reads "你确定要移除选中的 N 件商品吗！" with the real number. The title, buttons and icon stay as they are.

The removal loop itself also changes. Right now it removes a `DataRow` from `operateDatabase.XiaoDataTable` while still enumerating grid rows, and calls `xiaoshu()` after every single removal. The grid rows still to be visited are probably re-indexed correctly as the bound table shrinks. Even so, the correctness then depends on the grid keeping its indices in step during the loop. I would rather gather the `DataRow`s behind the selection into a `List<DataRow>` first, then remove them, and then recompute totals once. `System.Collections.Generic` is already imported. A row whose `DataBoundItem` is not a `DataRowView`, such as a new-row placeholder, is now skipped. Before, the cast or the `Row` lookup threw, and the catch dropped any remaining lines along with it. The comment that said totals are recomputed after each row would become false, so I rewrite it to say they are recomputed once at the end. The Mono remark about removing through the bound table still applies and stays.

Take a concrete case: three lines selected deliberately with Ctrl. Under the present code the prompt says "该商品", the three rows are removed one by one, and `xiaoshu()` runs three times. Under the new code the prompt says "你确定要移除选中的 3 件商品吗！", the same three rows go, and `xiaoshu()` runs once. A second case: line 1 is highlighted and the cashier right-clicks line 4. Today lines 1 and 4 are both removed after a one-item prompt. After the change only line 4 is selected, the prompt is the one-item text, and only line 4 is removed.

`toolStripMenuItem19_Click` already does nothing when no row is selected, but it gives no feedback. I add an `else` branch with "请先选择要修改的商品！", using the same title and icon style as the other prompts. When a selection exists the path is untouched, so the dialog still opens on `SelectedRows[0]`.

For `toolStripMenuItem25_Click`, asking "你确定要清空所有商品吗！" when the cart is already empty is noise. If `operateDatabase.XiaoDataTable` has no rows, I show "购物车中没有商品！" and return. The check sits outside the existing try. I also test the table for null first, so a missing table still falls through to the old path, where the catch shows the exception message as before. The clear, rebind and `xiaoshu()` sequence stays unchanged.

There are other ways to do this. I could disable menu items in an opening handler. That would need new event wiring, and that wiring probably lives in the designer part of the form. Keeping the checks inside the click handlers keeps everything within these handlers and adds no new members.

These are the edge cases I checked. A right click on a header or blank area still selects nothing new. A left click keeps the existing add-to-selection behaviour. A one-row removal shows exactly the old prompt. If a removal throws partway through, the catch still swallows it. In that case the totals may not be recomputed, which matches what happens today when the first removal throws.

A test would build the form, bind a small `XiaoDataTable`, and select row 0. It would then raise a right-button `CellMouseDown` for row 2 and assert that only row 2 is selected. A second right click on row 2 with rows 1 and 2 selected should leave both selected. Removing a two-row selection should leave the table two rows shorter. The confirmation text is harder to test without a mockable message box. The count logic is still worth covering by checking the table's row count after removal, with the prompt answered through a test seam if one exists.

@@ -28,6 +28,13 @@
             try
             {
                 // A header click gives RowIndex -1, and the catch swallows the indexer error.
+                // A right click on a row outside the current selection makes that row the only
+                // selected one, so the menu acts on the row under the pointer; a right click
+                // inside a selection keeps it, so several lines can be handled at once.
+                if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && !dataGridView1.Rows[e.RowIndex].Selected)
+                {
+                    dataGridView1.ClearSelection();
+                }
                 dataGridView1.Rows[e.RowIndex].Selected = true;
             }
             catch
@@ -49,6 +56,10 @@
                     NxXiaoShu();
                 }
                 catch (Exception ove) { journal.journal._journal(ove.Message, GetSet.GetSet.UserName); }
+            }
+            else
+            {
+                MessageBox.Show("请先选择要修改的商品！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
@@ -255,18 +266,37 @@
         }
         private void toolStripMenuItem20_Click(object sender, EventArgs e)
         {
-            DialogResult result = MessageBox.Show("你确定要移除该商品吗！", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+            // Nothing selected: say so instead of asking to remove nothing.
+            int nxCount = this.dataGridView1.SelectedRows.Count;
+            if (nxCount == 0)
+            {
+                MessageBox.Show("请先选择要移除的商品！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            string nxAsk = nxCount == 1 ? "你确定要移除该商品吗！" : "你确定要移除选中的 " + nxCount + " 件商品吗！";
+            DialogResult result = MessageBox.Show(nxAsk, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
             if (result == DialogResult.OK)
             {
                 try
                 {
+                    // The cart rows behind the selection are gathered first, so taking one out of
+                    // the table does not disturb the grid rows still to be visited.
+                    List<DataRow> nxRows = new List<DataRow>();
                     foreach (DataGridViewRow nx in this.dataGridView1.SelectedRows)
                     {
+                        DataRowView nxView = nx.DataBoundItem as DataRowView;
+                        if (nxView != null)
+                        {
+                            nxRows.Add(nxView.Row);
+                        }
+                    }
+                    foreach (DataRow nxRow in nxRows)
+                    {
                         // The line is taken out of the cart table the grid is bound to (Mono's grid would drop only its own row).
-                        operateDatabase.XiaoDataTable.Rows.Remove(((DataRowView)nx.DataBoundItem).Row);
-                        // Totals are recomputed after each removed row.
-                        xiaoshu();
-                    }
+                        operateDatabase.XiaoDataTable.Rows.Remove(nxRow);
+                    }
+                    // Totals are recomputed once, after all chosen rows are gone.
+                    xiaoshu();
                 }
                 catch { }
             }
@@ -274,6 +304,12 @@
 
         private void toolStripMenuItem25_Click(object sender, EventArgs e)
         {
+            // An empty cart needs no confirmation; the cashier is told there is nothing to clear.
+            if (operateDatabase.XiaoDataTable != null && operateDatabase.XiaoDataTable.Rows.Count == 0)
+            {
+                MessageBox.Show("购物车中没有商品！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             DialogResult result = MessageBox.Show("你确定要清空所有商品吗！", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
             if (result == DialogResult.OK)
             {
